An attachment contract can be created from raw bytes or from any stream, but not every such source survives the trip to a mail attachment. A contract holding only bytes fails with a null reference when GetAttachment is called, because it carries no content type or disposition. A stream that can only be read forward is refused while the contract is being built. Both should work: content without mail headers should give a usable attachment that carries any bytes intact, and forward-only streams should be read through to their end. Contracts that already convert must give the same attachment as today.

The class exists to carry an attachment's content and headers in plain properties and to turn them back into an Attachment. Two of the sources it accepts break that promise. The byte array constructor sets ContentStream and nothing else, and its own summary warns that GetAttachment cannot be called until the other parts are assigned. The stream constructor takes any Stream, yet the shared copying code sets Position to 0 unconditionally, which a stream without seek support rejects.

The first failure sits in GetAttachment. The object initializer calls ContentType.GetContentType() with no regard for whether ContentType is there, so a byte-only contract ends in a NullReferenceException. Assigning just the content type only moves the problem along, because ContentDisposition.CopyTo is called in the same way a few lines later. The exception says nothing about which part is missing, and the caller has done nothing odd: it has content and wants to mail it.

Take a contract built from the three bytes 1, 2, 3 with Name set to "scan.bin". Under the present lines the Attachment is created and ContentId assigned, and then the null ContentType throws. Under the new lines the same contract gives an Attachment named "scan.bin" whose stream holds 1, 2, 3, with the library's own default content type, application/octet-stream, and its default disposition, attachment. Those are honest answers for content about which nothing else is known.

Skipping the two null parts is not quite enough, because TransferEncoding is a plain enum property. On a byte-only contract it holds the zero value, which is QuotedPrintable. That encoding is meant for mostly readable text and is a poor carrier for a scanned document. Copying it over would replace one visible failure with a doubtful message. So when ContentType is null I use Base64, which carries any bytes. I tie the choice to ContentType because the copying code captures the content type and the transfer encoding together, so a missing content type is the best sign that the encoding was never captured either.

That rule has a cost I accept: a caller who assigns TransferEncoding by hand but leaves ContentType null has the choice ignored. An explicit QuotedPrintable cannot be told apart from an untouched property, and such a contract throws today, so no working call loses anything. I state it in the summary of GetAttachment. When ContentType is present, the stored encoding is used exactly as now, even if it is the zero value.

The obvious alternative is to fill in the content type, disposition and encoding inside the byte array constructor. I decide against it. It would change what a freshly built contract exposes and serializes, and receivers may look at those members. It would also do nothing for a contract that arrives by deserialization with those members missing. Resolving the gaps at conversion time covers both cases and leaves the stored properties alone. FaxInManager creates a contract from a single faxDoc argument, probably raw bytes; whether that instance ever reaches GetAttachment still has to be checked, but its properties stay as they are either way.

For the stream case the rewind becomes conditional on CanSeek. Take a GZipStream opened for decompression over a compressed "hello". At present the Position setter throws NotSupportedException and no contract is created. With the new lines the copy simply runs to the end and ContentStream holds the five bytes of "hello". A MemoryStream standing at position 3 of 5 is still rewound and yields all five bytes, so ComposeMessageViewModel, which passes a MemoryStream with the name "fax.pdf", gets what it gets today. The one limit is that a forward-only stream already partly consumed gives only what remains, and the constructor's summary should say so.

The order of assignments in GetAttachment matters more than it looks. Attachment keeps its name in the content type as well, so a replaced content type has to be followed by Name. I therefore move the assignments out of the initializer but keep their sequence: content id, content type, name, transfer encoding, name encoding, then disposition. A fully populated contract goes through the same steps with the same values.

I leave missing content alone. If ContentStream is null, the MemoryStream constructor still throws ArgumentNullException, and that is right, since there is nothing to attach. An empty array is different and gives an empty attachment. I also do not invent a Name when none is set, because a made-up file name would mislead the recipient.

Tests should pin the byte-only conversion, including the Base64 encoding and the intact bytes, and contracts where only one of ContentType and ContentDisposition is null. They should also cover a non-seekable stream, a seekable stream not standing at its start, and a fully populated contract whose content type, encoding and disposition come through unchanged. The comments that demand seeking and non-null parts become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Serializable copy of a System.Net.Mail attachment. The constructors read an Attachment built
  * from bytes, a file or a stream into plain properties, buffering the content into a byte array,
  * and GetAttachment rebuilds a new Attachment from them. Content type and disposition travel as
- * their own data contracts, which convert back through GetContentType and CopyTo.
+ * their own data contracts, which convert back through GetContentType and CopyTo. An instance that
+ * holds content but no such headers still converts, with general defaults in their place.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only ContentStream is set; ContentType and ContentDisposition stay null, so
-        /// GetAttachment cannot be called on this instance until they are assigned.
+        /// Only ContentStream is set; ContentType and ContentDisposition stay null. GetAttachment
+        /// then returns an unnamed attachment of general binary content, unless Name and the
+        /// other properties are assigned first.
         /// </summary>
         public AttachmentDataContract(byte[] data)
         {
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// A stream that supports seeking is read from its start, whatever its current position.
+        /// A forward-only stream is read from where it stands, so content that was consumed
+        /// before this call is not part of the attachment.
+        /// </summary>
         public AttachmentDataContract(Stream stream, string filename)
         {
             if (stream == null) return;
@@ -86,30 +93,54 @@
             NameEncoding = attachment.NameEncoding;
             if (attachment.ContentStream != null)
             {
-                // The stream must support seeking; it is read from the start to its end.
+                // Only a seekable stream can be rewound; setting Position on a forward-only stream
+                // throws, so that one is read from its current position to its end.
                 var buffer = new MemoryStream();
-                attachment.ContentStream.Position = 0;
+                if (attachment.ContentStream.CanSeek)
+                {
+                    attachment.ContentStream.Position = 0;
+                }
                 attachment.ContentStream.CopyTo(buffer);
                 ContentStream = buffer.ToArray();
             }
         }
 
+        /// <summary>
+        /// ContentStream must be set. A null ContentType or ContentDisposition leaves the default
+        /// of the new Attachment in place. Without a ContentType the TransferEncoding property is
+        /// ignored and the content is sent as Base64.
+        /// </summary>
         public Attachment GetAttachment()
         {
             // The byte array is wrapped in a new MemoryStream, so each call returns an independent
-            // Attachment. ContentType and ContentDisposition must be non-null here.
+            // Attachment.
             var attachment = new Attachment(new MemoryStream(ContentStream), Name)
             {
-                ContentId = ContentId,
-                ContentType = ContentType.GetContentType(),
-                Name = Name,
-                TransferEncoding = TransferEncoding,
-                NameEncoding = NameEncoding
+                ContentId = ContentId
             };
-            // The disposition is copied onto the Attachment's own ContentDisposition object
-            // because Attachment exposes that property without a setter.
-            ContentDisposition.CopyTo(attachment.ContentDisposition);
+            if (ContentType != null)
+            {
+                attachment.ContentType = ContentType.GetContentType();
+            }
+            // The name is also kept in the content type, so it is set after that was replaced.
+            attachment.Name = Name;
+            attachment.TransferEncoding = GetUsableTransferEncoding();
+            attachment.NameEncoding = NameEncoding;
+            if (ContentDisposition != null)
+            {
+                // The disposition is copied onto the Attachment's own ContentDisposition object
+                // because Attachment exposes that property without a setter.
+                ContentDisposition.CopyTo(attachment.ContentDisposition);
+            }
             return attachment;
+        }
+
+        private TransferEncoding GetUsableTransferEncoding()
+        {
+            // The encoding is captured together with the content type. Without one the property
+            // usually holds just the enum's zero value, QuotedPrintable, which is meant for text,
+            // whereas Base64 carries any bytes.
+            return ContentType == null ? TransferEncoding.Base64 : TransferEncoding;
         }
 
         public object Clone()
